The centre-frequency estimate in the spectral band routines always ignores bins below a fixed quarter of the band's largest weighted value. Callers cannot change that share. Some want a plain weighted centroid over the whole band. Others want only the strongest bins around a sharp peak to count. Today they would have to copy the band logic to get either.

Callers should be able to pass the threshold share when they ask for a centre frequency. Existing calls must keep today's quarter-threshold results. Values that can never produce a meaningful estimate should be rejected.

The longer `getSpectralRangeParams` overload does more than sum the band. It keeps every weighted bin value in `rangeData`, sets a threshold at `maxAmplitude * 0.25f`, and keeps only the bins whose value exceeds it. Each kept bin is weighted by its excess over the threshold, and the result is passed to `MathExtensions.meanWeighted` together with the bin frequencies. The 0.25 is a literal in the middle of the method. The `getPeakEnergy` overload with `cogFrequency` reaches the same code with the same fixed share, so neither entry point lets the caller choose.

That literal is a real tuning decision. It decides how much low background is ignored and how strongly the estimate is pulled toward the band's strongest bins. A peak finder looking at a narrow, clean peak may want to drop everything except the top bins. A caller that wants a plain spectral centroid needs the threshold at zero. The peak finders and `FourierTransform` are the main users of the centre estimate, and each would currently need its own copy of the edge-weighting logic to get a different share. That duplication is exactly what these helpers exist to avoid.

I want the share to be a parameter, with today's value as the named default. I add a public constant `DefaultCentreThreshold` set to 0.25f. I add a new `getSpectralRangeParams` overload that takes `float relativeThreshold` just before the out parameters, matching the file's habit of putting outs last. The existing seven-argument overload becomes a one-line delegate that passes the default. The body moves into the new overload unchanged except for a new range check at its start and the threshold line.

The same applies to `getPeakEnergy`. The existing overload with `cogFrequency` delegates to a new one that takes `relativeThreshold` before the outs and passes it through. The five-argument `getPeakEnergy` and the six-argument `getSpectralRangeParams` compute no centre, so a threshold means nothing to them and they stay as they are.

An optional parameter on the existing signatures is the obvious alternative, since C# allows it after the out parameters. I prefer overloads for two reasons. They keep the existing method signatures intact for anything compiled against them. They also fit the file's style, which already separates the centre-computing variant into its own overload rather than using optional arguments.

Validation is the main edge case, because some values quietly turn the estimate into nonsense. With a threshold of 1, `delData` is at most `maxAmplitude - maxAmplitude`, which is 0. The `delData > 0` test then never passes, so `meanFreq` always falls back to the band midpoint. That looks like a result but measures nothing.

A negative threshold is worse. Every bin in the band passes, including empty ones, and each gets a constant extra weight, which drags the estimate toward the middle of the band. I therefore reject anything outside the half-open range from 0 to 1 with an `ArgumentOutOfRangeException` naming `relativeThreshold`. I write the test as `!(relativeThreshold >= 0 && relativeThreshold < 1)` so that NaN is rejected too; a plain pair of comparisons would let NaN through.

The check runs before `meanFreq` is assigned. Out parameters need not be assigned when a method throws, so this compiles. The value is checked even when the band collapses to one bin and never reaches the threshold step. That keeps the contract independent of the band width.

A threshold of exactly 0 stays allowed and is meaningful. Bins with a positive weighted value take part, each weighted by its full value. That is a plain amplitude-weighted centroid over the band, including the fractional edge bins at their edge weights.

Here is the flat spectrum from `test_SpectralRange`: 1024 ones, 9 Hz bins, and a band of 90 to 150 Hz. `lowIndex` is 10 and `highIndex` is 16.67, so the band spans bins 10 to 17. Bin 10 has weight 0.5, bins 11 to 16 are whole, and bin 17 has about 0.17. The energy is 6.67 and `maxAmplitude` is 1.

With the default threshold of 0.25, the result is identical before and after the change. Bin 17 drops out, bin 10 weighs 0.25, and the six inner bins weigh 0.75 each. Assuming `meanWeighted` is the usual sum of frequency times weight over the sum of weights, which it probably is, `meanFreq` comes out near 119.84 Hz against a midpoint of 120 Hz.

With a threshold of 0, all eight bins count at their full weighted values. The weights sum to about 6.67 and the frequency-weight products to about 799.5, which gives roughly 119.93 Hz.

With 0.5, bin 10 sits exactly on the threshold and is dropped by the strict `> 0` test. Bin 17 is dropped too. Only bins 11 to 16 remain, with equal weight, so the estimate is their middle, 121.5 Hz. These three numbers show that the parameter really shifts the estimate in the expected direction: a low threshold spreads it across the band, a high one concentrates it on the dominant bins.

Current callers are unaffected. `AbstractSpectralPeakFinder` calls the six-argument `getPeakEnergy` with `out peakFrequency`. `FourierTransform` calls the seven-argument `getSpectralRangeParams` with `out cogFrequency`. Both still bind to the same signatures, and those signatures now forward the default 0.25 and return what they return today. `AbstractToneFinder` and `getSpectralEnergy` use the six-argument overload, which is untouched. No overload becomes ambiguous, since the new ones differ in argument count and the extra argument is a plain value, not an out.

The comments need mending where the change makes them false. The file header says the longer overload estimates the centre from bins that stand clearly above the rest. It should now say the share is a quarter by default or chosen by the caller. The comment above the threshold line speaks of "a quarter" as fixed, and its worked numbers now hold only for the default, so I reword it to say that. The summary of the old seven-argument overload moves, with an extended explanation of the threshold, onto the new overload. The old overload gets a short summary saying it uses the default.

For testing, I extend `test_SpectralRange` in its existing style: it runs the same flat band with 0 and 0.5 as well as the default and discards the results, and its summary says so. A proper unit test should pin down the three `meanFreq` values above: unchanged output for the default, about 119.93 Hz for 0, and 121.5 Hz for 0.5. It should also check that energy and `maxAmplitude` do not depend on the threshold. Finally, it should check that -0.1, 1 and NaN throw `ArgumentOutOfRangeException`, including for a band that fits in a single bin.

@@ -2,9 +2,10 @@
  * Converts between FFT bin indices and frequencies and measures the spectrum inside a frequency
  * band. The band routines turn the band edges into fractional bin positions and weight each edge
  * bin by the share of it the band covers. Interior bins are added whole, and the routines report
- * the total and the largest weighted value. The longer overload also estimates a centre frequency
- * from the bins that stand clearly above the rest. The peak and single-bin helpers only choose
- * band edges and delegate to these routines.
+ * the total and the largest weighted value. The longer overloads also estimate a centre frequency
+ * from the bins that stand clearly above the rest, by default a quarter of the largest weighted
+ * value, or a share the caller chooses. The peak and single-bin helpers only choose band edges
+ * and delegate to these routines.
  */
 namespace SolnoLor.Common.Audio
 {
@@ -22,6 +23,12 @@
     public static class FftHelper
     {
         /// <summary>
+        /// Share of the band's largest weighted value that a bin must exceed to take part in the
+        /// centre frequency estimate when the caller does not choose one.
+        /// </summary>
+        public const float DefaultCentreThreshold = 0.25f;
+
+        /// <summary>
         /// Number of bins of a real-input FFT from 0 up to half the sampling rate: 1024 samples
         /// give 513 bins, and integer division makes 1025 samples give 513 as well.
         /// </summary>
@@ -74,8 +81,17 @@
         /// </summary>
         public static float getPeakEnergy(float[] amplitudeData, float frequencyResolution, float peakFrequency, float peakWidth, out float maxAmplitude, out float cogFrequency)
         {
+            return getPeakEnergy(amplitudeData, frequencyResolution, peakFrequency, peakWidth, DefaultCentreThreshold, out maxAmplitude, out cogFrequency);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but bins take part in the centre estimate only where they
+        /// exceed relativeThreshold times the band's largest weighted value.
+        /// </summary>
+        public static float getPeakEnergy(float[] amplitudeData, float frequencyResolution, float peakFrequency, float peakWidth, float relativeThreshold, out float maxAmplitude, out float cogFrequency)
+        {
             float ret;
-            getSpectralRangeParams(amplitudeData, frequencyResolution, peakFrequency - (peakWidth / 2), peakFrequency + (peakWidth / 2), out ret, out maxAmplitude, out cogFrequency);
+            getSpectralRangeParams(amplitudeData, frequencyResolution, peakFrequency - (peakWidth / 2), peakFrequency + (peakWidth / 2), relativeThreshold, out ret, out maxAmplitude, out cogFrequency);
 
             return ret;
         }
@@ -179,11 +195,29 @@
             }
         }
         /// <summary>
-        /// Applies the same weighting as the overload above and also returns meanFreq, which
+        /// Applies the same weighting as the overload above and also returns meanFreq, using
+        /// DefaultCentreThreshold for the centre estimate.
+        /// </summary>
+        public static void getSpectralRangeParams(float[] amplitudeData, float frequencyResolution, float lowFrequency, float highFrequency, out float energy, out float maxAmplitude, out float meanFreq)
+        {
+            getSpectralRangeParams(amplitudeData, frequencyResolution, lowFrequency, highFrequency, DefaultCentreThreshold, out energy, out maxAmplitude, out meanFreq);
+        }
+
+        /// <summary>
+        /// Applies the same weighting as the six-argument overload and also returns meanFreq, which
         /// defaults to the band's midpoint and keeps that value when the band fits in one bin.
-        /// </summary>
-        public static void getSpectralRangeParams(float[] amplitudeData, float frequencyResolution, float lowFrequency, float highFrequency, out float energy, out float maxAmplitude, out float meanFreq)
-        {
+        /// Only bins exceeding relativeThreshold times the band's largest weighted value take
+        /// part in the estimate. A value of 0 lets every bin with a positive value count. Values
+        /// below 0, from 1 upwards and NaN are rejected, because they either weight empty bins
+        /// or leave no bin that could exceed the threshold.
+        /// </summary>
+        public static void getSpectralRangeParams(float[] amplitudeData, float frequencyResolution, float lowFrequency, float highFrequency, float relativeThreshold, out float energy, out float maxAmplitude, out float meanFreq)
+        {
+            if (!(relativeThreshold >= 0 && relativeThreshold < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeThreshold), relativeThreshold, "The relative threshold must be at least 0 and below 1.");
+            }
+
             meanFreq = (highFrequency + lowFrequency) / 2;
             float lowIndex = lowFrequency / frequencyResolution;
             float highIndex = highFrequency / frequencyResolution;
@@ -234,11 +268,12 @@
                 maxAmplitude = Math.Max(maxAmplitude, val);
                 energy += val;
 
-                // Only bins above a quarter of the band's largest value take part, each weighted
-                // by how far it exceeds that threshold, so low background across the band does not
-                // pull the estimate. In the flat test spectrum, the 0.17 high edge is dropped, the
-                // 0.5 low edge weighs 0.25 and the inner bins weigh 0.75 each.
-                var threshold = maxAmplitude * 0.25f;
+                // Only bins above relativeThreshold of the band's largest value take part, each
+                // weighted by how far it exceeds that threshold, so low background across the band
+                // does not pull the estimate. With the default of a quarter in the flat test
+                // spectrum, the 0.17 high edge is dropped, the 0.5 low edge weighs 0.25 and the
+                // inner bins weigh 0.75 each.
+                var threshold = maxAmplitude * relativeThreshold;
                 var filteredAmplData = new System.Collections.Generic.List<float>();
                 var filteredFreqData = new System.Collections.Generic.List<float>();
 
@@ -265,7 +300,7 @@
 
         /// <summary>
         /// Runs the centre estimate on a flat spectrum of 1024 ones with 9 Hz bins and a band of 90
-        /// to 150 Hz, then discards the results.
+        /// to 150 Hz, with the default threshold, with 0 and with 0.5, then discards the results.
         /// </summary>
         public static void test_SpectralRange()
         {
@@ -281,6 +316,13 @@
             float meanFreq;
 
             getSpectralRangeParams(vals, 9, 90, 150, out d, out m, out meanFreq);
+
+            // A threshold of zero turns the estimate into a plain weighted centroid over the band,
+            // while a higher one keeps only the bins close to the largest value.
+            float meanFreqAllBins;
+            float meanFreqStrongBins;
+            getSpectralRangeParams(vals, 9, 90, 150, 0f, out d, out m, out meanFreqAllBins);
+            getSpectralRangeParams(vals, 9, 90, 150, 0.5f, out d, out m, out meanFreqStrongBins);
         }
     }
 }
